When the customer sync to the mobile app finishes, it only says that it went well. The user cannot see how each customer was matched to an app customer, although a match on name alone is little more than a guess. Two customers with the same CVR number or name can also end up on the same app customer unnoticed. After a completed run, show a message with the number of customers matched on each key and the number not found. It should also name up to ten customers each for name-only matches, customers not found, and customers sharing an app customer with an earlier one. Matching and sending must stay as they are.

The customer sync handler tries four keys in turn for each customer: `MobilId` against `Id`, `DebitorNo` against `ErpNumber`, `VatNo` against `Cvr`, and finally the name without regard to case. The first hit ends up in `customerApp`, which is then sent together with `item`. Which key produced the hit is forgotten at once, because `customerApp` looks the same whichever lookup filled it.

The run ends with the text "Flytning.. Succesfuldt.. [ 'ok' ]" on the wait form, which is then closed and disposed. That text is the same whether every customer was found on its stored id or half of them were found on name. The person who pressed the button therefore has nothing to check, although the four keys differ a lot in how far they can be trusted.

The name lookup is the weakest, since it accepts any app customer whose lowercased name is equal. The CVR lookup has a problem of its own: several customers can carry the same CVR number, for instance departments of one business. Each lookup takes the first app customer that fits and does not consider whether an earlier customer in the run already got it. Both customers are then sent against the same app customer, and the later one probably overwrites what the earlier one wrote.

I do not want to change the matching itself. Refusing name matches, or refusing an app customer that is already taken, would turn those customers into unmatched ones, and the sending call would probably create new app customers for them. That may be right in some companies and wrong in others, so a person should decide it. What is missing is the information to decide on, so I keep the order of the keys and the arguments of the sending call, and I add a summary at the end.

For the three stronger keys a number is enough, so `foundOnMobilId`, `foundOnDebitorNr` and `foundOnCvr` are plain counters. For name matches and for customers without a match, the user needs to know which ones to look up, so `foundOnName` and `notFound` are lists that hold the customer number and name. Each counter, like `foundOnName`, is updated directly after the lookup it belongs to, and only when that lookup gives something other than null. The next lookup runs only while `customerApp` is null, so no customer is counted under two keys.

I considered working out the key after the loop body by comparing `customerApp` with the customer again. That would repeat all four conditions, including the checks for empty values, and the two copies could drift apart. Recording the result where the hit happens takes a few more lines, but it cannot disagree with the lookup.

To detect sharing, I keep a `HashSet<object>` of the app customers used so far in the run. `Add` returns false when the app customer is already there, and that customer then goes into `sameAppCustomer`. I store the object itself and not its `Id`, because the lookups pick from the same `customersMobile` list, so the same app customer should be the same instance. This relies on the class keeping reference equality, or at least an equality that does not treat different customers as equal, which is probably so.

Take an app customer with `Id` "a1" and `Cvr` "11111111". Customer 1001 has `mobil_id` "a1", while customer 1002 has no `mobil_id`, has a number unknown to the app and has the same CVR number. Today both resolve to "a1", both are sent, and the run ends with the ok text. With the summary, the run still sends both in the same way, but the message shows one match on mobil id and one on CVR, and it lists 1002 under the heading for customers that share an app customer with an earlier one.

Only the later customer of such a pair is listed, because at the time the first one is sent nothing is shared yet. That is enough to find the pair, since the listed customer leads to the app customer in question. A customer that is matched on name and also hits a used app customer appears in both lists. I think that is correct, because both facts matter to the reader, and the counts per key are not affected by the sharing list.

If the app returns no customers at all, none of the lookups runs and `customerApp` stays null for every customer. They then all land in `notFound`, which is what a first sync should show. With 120 active customers the message would become unusable if it listed them all, so `AddCustomerLines` writes at most ten per heading and gives the rest as a number. For 12 customers matched on name, the user sees ten of them followed by "... og 2 flere". A heading whose list is empty is left out completely.

The summary belongs after the finally block, not next to `CloseWaitForm`. A message box blocks until it is dismissed, and inside the try block the wait form would not be disposed until then. This is why the counters and lists have to be declared before the try block. When something throws during the run, the finally block still disposes the wait form and the exception continues as it does today, so the summary is skipped and never presents half a run as a complete one.

The total on the first line is the sum of the three counters and the lengths of `foundOnName` and `notFound`. Every customer that gets through the loop body falls into exactly one of those five groups, so the sum equals the number of customers sent. The wording says how customers were found and does not claim that the app accepted them, because the handler does not look at any result from the sending call. The icon becomes a warning when `sameAppCustomer` has entries, since that is the case most likely to need action.

The visible difference for the user is one message box to dismiss after each completed customer sync. That is acceptable here, because the code runs from a button click on a form that the main form creates, so somebody is at the screen. The parameterless constructor that creates the form is not involved. The texts are in Danish like the other texts in the handler, and the doc comment on the handler has to mention the summary.

A test should pin down one customer per key plus one without any match, and expect a count of one on each of the five lines and a total of five. A second case should use two customers with the same CVR number and expect only the later one under the sharing heading. A third should put exactly ten and then eleven customers under one heading: ten gives no closing line, while eleven gives "... og 1 flere". An exception from the sending call should give a disposed wait form and no summary.

@@ -180,10 +180,23 @@
         /// Syncs active customers to the mobile app. For each Landaro customer, an app match is
         /// tried by mobil_id against Id, then DebitorNr against ErpNumber, then CVR against Cvr,
         /// then a case-insensitive name match; the first hit wins. The finally block disposes the
-        /// wait form even when an API call throws.
+        /// wait form even when an API call throws. A completed run ends with a message that counts
+        /// the matches per key and names the customers that were matched on name only, were not
+        /// found, or were matched to an app customer that an earlier customer already had.
         /// </summary>
         private void BtnArkeMobileUpdCustomer_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block, because the summary is shown after the wait form has
+            // been disposed.
+            var foundOnMobilId = 0;
+            var foundOnDebitorNr = 0;
+            var foundOnCvr = 0;
+            var foundOnName = new List<string>();
+            var notFound = new List<string>();
+            var sameAppCustomer = new List<string>();
+            // The app customers that have been matched so far in this run.
+            var usedAppCustomers = new HashSet<object>();
+
             _runWaitForm = new Landaro.Utilities.Loader.WaitFormSmall();
             _runWaitForm.Show();
             try
@@ -228,12 +241,20 @@
                                     // when more than one shares the key; later keys are only tried
                                     // while customerApp is still null.
                                     customerApp = customersMobile.Where(w => w.Id == MobilId).FirstOrDefault();
+                                    if (customerApp != null)
+                                    {
+                                        foundOnMobilId++;
+                                    }
                                 }
                                 if (customerApp == null)
                                 {
                                     if (!string.IsNullOrEmpty(DebitorNo))
                                     {
                                         customerApp = customersMobile.Where(w => w.ErpNumber == DebitorNo).FirstOrDefault();
+                                        if (customerApp != null)
+                                        {
+                                            foundOnDebitorNr++;
+                                        }
                                     }
                                 }
                                 if (customerApp == null)
@@ -241,6 +262,10 @@
                                     if (!string.IsNullOrEmpty(VatNo))
                                     {
                                         customerApp = customersMobile.Where(w => w.Cvr == VatNo).FirstOrDefault();
+                                        if (customerApp != null)
+                                        {
+                                            foundOnCvr++;
+                                        }
                                     }
                                 }
                                 if (customerApp == null)
@@ -249,6 +274,10 @@
                                     {
                                         // App customers without a name are skipped here.
                                         customerApp = customersMobile.Where(w => w.Name != null && w.Name.ToLower() == Name.ToLower()).FirstOrDefault();
+                                        if (customerApp != null)
+                                        {
+                                            foundOnName.Add(DebitorNo + " " + Name);
+                                        }
                                     }
                                 }
                             }
@@ -258,6 +287,17 @@
                 // customerApp is null when none of the four keys matched or when the app list held
                 // no customers.
                 Landaro.ThirdParty.LandaroMobile.LandaroMobileFunctions.CustomerLandaroToApp(item, customerApp, CompanyId);
+
+                if (customerApp == null)
+                {
+                    notFound.Add(DebitorNo + " " + Name);
+                }
+                else if (!usedAppCustomers.Add(customerApp))
+                {
+                    // Add returns false when an earlier customer in this run was matched to the
+                    // same app customer, for example through a shared CVR number or name.
+                    sameAppCustomer.Add(DebitorNo + " " + Name);
+                }
             }
             // The returned list is discarded; the call is made for its forced reload after the
             // sync loop.
@@ -268,6 +308,44 @@
             finally
             {
                 _runWaitForm.Dispose();
+            }
+
+            // Not reached when the sync throws, so the summary always covers a complete run. Every
+            // customer is in exactly one of the five groups that make up the total.
+            var total = foundOnMobilId + foundOnDebitorNr + foundOnCvr + foundOnName.Count + notFound.Count;
+            var lines = new List<string>();
+            lines.Add("Debitorer sendt til mobil app: " + total.ToString());
+            lines.Add("");
+            lines.Add("Fundet på mobil id: " + foundOnMobilId.ToString());
+            lines.Add("Fundet på debitornr.: " + foundOnDebitorNr.ToString());
+            lines.Add("Fundet på CVR: " + foundOnCvr.ToString());
+            lines.Add("Fundet på navn: " + foundOnName.Count.ToString());
+            lines.Add("Ikke fundet: " + notFound.Count.ToString());
+            AddCustomerLines(lines, "Kun fundet på navn:", foundOnName);
+            AddCustomerLines(lines, "Ikke fundet i app:", notFound);
+            AddCustomerLines(lines, "Samme debitor i app som en tidligere debitor:", sameAppCustomer);
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Mobil app", MessageBoxButtons.OK,
+                sameAppCustomer.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading with its customers to the summary lines, or nothing when there are no
+        /// customers. At most maxShown customers are written out, so that the message still fits
+        /// on the screen; the rest are given as a number.
+        /// </summary>
+        private static void AddCustomerLines(List<string> lines, string heading, List<string> customers)
+        {
+            const int maxShown = 10;
+            if (customers.Count == 0)
+            {
+                return;
+            }
+            lines.Add("");
+            lines.Add(heading);
+            lines.AddRange(customers.Take(maxShown));
+            if (customers.Count > maxShown)
+            {
+                lines.Add("... og " + (customers.Count - maxShown).ToString() + " flere");
             }
         }
 
